The Boat and Crew tabs of the upgrade panel share one scrolling list, and that list never resets its scroll position. If a player scrolls partway down the Boat upgrades and then opens the Crew tab, the crew list opens at that same relative depth, not at its first row. The first tab shown can also keep a stale offset. Switching to a different tab, or showing the first one, should start the list at its beginning. Re-showing the tab already on screen should leave the position alone. Designers should be able to turn the reset off per prefab.

The group has a serialized ScrollRect field, m_ScrollRect, but nothing in the class ever reads it. Show records the state in m_StateId, sets up the breakthrough button when a callback is passed, and sets the list count. For Boat the count is the number of handlers GetHandlersFromLimit returns for the current core level. For any other state it is TDCrewTable.count. Nothing touches the scroll position, so whatever offset the ScrollRect holds from the previous tab carries over to the next one.

The panel calls Show in two ways. With m_UpgradingState plus a breakthrough callback, it is switching tabs. With a bare UpgradeState.Boat and no callback, it is redrawing. These call sites need different scroll behaviour. A tab switch should start at the top, because the rows now belong to a different table and the old offset means nothing for them. A redraw of the tab already on screen should not move the player, because they may be partway through the list and about to press an upgrade.

So the rule is to compare the incoming state with the one on screen. I compute a stateChanged flag before m_StateId is overwritten. m_StateId is a plain int and starts at 0, so I cannot use it to tell "nothing shown yet" apart from whichever enum value happens to be 0. I considered starting it at -1 instead. OnRefeshList and OnCellRenderer branch on m_StateId, though, and a crew-gained or core-level event that arrives before the first Show would then take a different branch than it does today. I want no change there. A separate m_HasShownState bool avoids the problem: it is false until the first Show, and the first Show always counts as a change.

The reset has to run after SetDataCount, not before. When the tab changes, the content takes the size of the new row count. Positioning against the old content size and then resizing could leave the view somewhere other than the top. I put the reset at the end of Show, after both count branches, so it follows whichever branch ran.

For the reset itself I call StopMovement on the ScrollRect and then set normalizedPosition to (0, 1). StopMovement matters because a fling on the Boat list can still carry velocity when the player taps the Crew tab. Without it, inertia could pull the new list away from the top one frame later. I set the full normalizedPosition vector rather than verticalNormalizedPosition alone because this class does not know the list's orientation. (0, 1) is the start for a vertical list and for a horizontal one.

I put the reset in a public ScrollToTop method and do not inline it. The panel, or a future "jump to top" affordance, can then call it directly, for example after a breakthrough that changes the Boat row count a lot. The method returns early when m_ScrollRect is null. The field has never been read, so some prefab may well have left it unassigned. Today that costs nothing, and it should keep costing nothing rather than throw the first time a tab is shown.

The option is a serialized bool, m_ResetScrollOnStateChange, defaulting to true. It is an inspector setting because the choice belongs to the prefab. A layout that wants each tab to reopen where the player left it can untick it, and the code stays the same.

Here is an example. The player opens the panel on Boat, so Show(Boat, callback) runs with m_HasShownState false. stateChanged is true, the count comes from the handler list, and the view goes to (0, 1). The player scrolls until the vertical normalized position is about 0.4, then opens Crew. Today the crew list would open at 0.4 of its own height. With the change, m_StateId differs from the Crew value, stateChanged is true, the count becomes TDCrewTable.count, and the view returns to (0, 1). If the panel then calls Show(UpgradeState.Boat) while Boat is already on screen, stateChanged is false and the position the player scrolled to stays put, which is what happens today.

Edge cases. If GetHandlersFromLimit returns null on a switch to Boat, the count is left at its previous value, as the existing comment says. I still scroll to the top in that case, because the tab did change and a top-anchored stale list is no worse than a mid-scrolled one. When the breakthrough button is not set up on a redraw without a callback, nothing changes, since the scroll logic does not depend on initCallback. OnRefeshList keeps recounting with no scroll handling of its own. A new crew member or a core level-up should not yank the player back to the top. I add a short comment there so nobody "fixes" it by calling ScrollToTop. Whether IUListView moves the content when its count changes still has to be checked, but this handler does not add any movement.

Some comments also have to change. The file header describes Show and the recounts, but not scrolling. I extend it to state the scroll rule and the inspector switch, so the next reader knows why the ScrollRect field is finally used. The blank line inside the crew else branch of Show goes away as part of that block, and nothing else in it changes.

To pin this down, a test should build the group with a ScrollRect whose content is taller than the viewport. It should show Boat, set verticalNormalizedPosition to 0.4, and show Crew, then assert the position is back at 1. It should then set 0.4 again and call Show with the same state, asserting 0.4 remains. With m_ResetScrollOnStateChange false, a state switch should leave 0.4 in place. With m_ScrollRect unassigned, Show should still set the count and not throw. A recount raised through OnGetCrew or OnCoreLvlAdd should not go through ScrollToTop at all.

@@ -4,7 +4,9 @@
  * handlers GetHandlersFromLimit returns for the current core level; for any other state, there is
  * one row per crew table entry. OnCellRenderer repeats the same state branch to give each row its
  * UpgradeHandler, and the crew-gained and core-level events recount the list, so the count and the
- * rendered handlers stay in step.
+ * rendered handlers stay in step. Showing a different tab than the one on screen (or the first
+ * tab at all) scrolls the list back to its start unless that is turned off in the inspector;
+ * showing the same tab again and the event recounts do not move the scroll position.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -25,7 +27,14 @@
 
 		[SerializeField] private ScrollRect m_ScrollRect;
 
+		// When true, showing a different tab than the one on screen scrolls the list back to its
+		// start; showing the same tab again keeps the current scroll position.
+		[SerializeField] private bool m_ResetScrollOnStateChange = true;
+
 		private int m_StateId;
+
+		// False until the first Show, so the first tab shown also counts as a change of tab.
+		private bool m_HasShownState;
 
 		private AbstractPanel m_PanelParent;
 		#endregion
@@ -52,7 +61,9 @@
 
 		public void Show(UpgradePanel.UpgradeState state, UnityAction initCallback = null)
 		{
+			bool stateChanged = !m_HasShownState || m_StateId != (int) state;
 			m_StateId = (int) state;
+			m_HasShownState = true;
 			if(initCallback != null)
 			{
 				// The button is set up only when a callback is given, so a redraw without one
@@ -74,8 +85,25 @@
 			else
 			{
 				m_ListView.SetDataCount(TDCrewTable.count);
+			}
 
+			// Scroll only after the count is set, so the content already has the new tab's size.
+			if(stateChanged && m_ResetScrollOnStateChange)
+			{
+				ScrollToTop();
 			}
+		}
+
+		// Moves the list back to its first row and stops any scrolling still in motion.
+		public void ScrollToTop()
+		{
+			if(m_ScrollRect == null)
+			{
+				return;
+			}
+
+			m_ScrollRect.StopMovement();
+			m_ScrollRect.normalizedPosition = new Vector2(0f, 1f);
 		}
 		#endregion
 		#region UI Response
@@ -103,6 +131,8 @@
 			}
 		}
 
+		// Recounts the current tab in place; this handler does not move the scroll position, so a
+		// new crew member or core level does not send the player back to the top.
 		private void OnRefeshList(int key, params System.Object[] param)
 		{
 			if(m_StateId == (int) UpgradePanel.UpgradeState.Boat)
